A soil-test file is rejected as soon as one line leaves an analyte's unit cell empty, even when that analyte has no value either. Unmeasured analytes should not block the import of the other results. A value without its correct unit must still be rejected.

LineHasValidUnits walks the keys of _expectedUnits, finds each unit column's position and returns false when the line is too short or the cell differs from the expected text. The comparison is an exact !=, so an empty cell counts as a mismatch just like a wrong unit. IsUnitSetValid stops at the first such line, so one sample without a nitrate reading turns down the whole file, although that analyte has nothing whose unit could be wrong.

I want the exemption to depend on the value, not only on the unit. Accepting any blank unit would be shorter, but it would let a number through with no evidence of its scale, which is what this check exists to prevent. Dropping keys from _expectedUnits would lose the check for samples that do have a reading. The value sits in the column directly before its unit, so the cell at index - 1 is enough and no second table of names is needed. That adjacency becomes a rule for the keys, so the dictionary's comment has to state it.

Take the nitrate pair. With an empty value and an empty unit, the present condition compares "" with "lb/acre" and returns false; the new lines move on to the next key. With a value of "40" and an empty unit, both versions return false. An empty value beside "ppm" also stays rejected, because only a blank unit cell qualifies. I treat whitespace as blank in both cells, but a filled unit still has to match exactly.

The length test stays first, so a short or completely empty line fails as before. A full-width line of nothing but separators now passes the unit check, and how the importer treats such a row still has to be checked. A test should pin down the blank pair, the value with a blank unit, the blank value with a wrong unit, and the short line. The detector and the details view model both build this format with the parameterless constructor, which needs no change.

@@ -19,7 +19,9 @@
 	{
 		/// <summary>
 		/// Maps each unit column's header name to the exact text a valid file must hold in that
-		/// cell. LineHasValidUnits compares with !=, which is ordinal and case-sensitive, so "PPM"
+		/// cell. An analyte that was not measured may leave both that cell and the value cell just
+		/// before it blank, so each key's header must directly follow the header of its value.
+		/// LineHasValidUnits compares with !=, which is ordinal and case-sensitive, so "PPM"
 		/// or "ppm " with a trailing space fails. "Target Yield Unit" has no "_Unit" suffix because
 		/// that is the header's own name. Every key must also be a header in the list, since its
 		/// position is looked up there. PreProcess rescales only the value cells, so the "g/kg"
@@ -272,7 +274,7 @@
 
 		/// <summary>
 		/// Returns false at the first line, from dataLineNumber to the end, whose unit cells do not
-		/// all match. Lines before dataLineNumber are not checked. If dataLineNumber is at or past
+		/// all pass. Lines before dataLineNumber are not checked. If dataLineNumber is at or past
 		/// the end of the list, the loop does not run and the result is true. Unlike PreProcess,
 		/// this path splits lines as given, without RemoveJsonObjects.
 		/// </summary>
@@ -304,12 +306,20 @@
 				// header missing from ColumnHeaderList gives -1, which throws; a short line gives an
 				// index past the end, which returns false.
 				int index = ColumnHeaderList.FindIndex(x => x.ColumnName == key);
+				if (index >= lineAsArray.Length) { return false; }
+
+				// An analyte that was not measured has no value to import, so a blank unit cell is
+				// accepted when the value cell just before it is blank too. A value without a unit
+				// is still rejected below.
+				if (string.IsNullOrWhiteSpace(lineAsArray[index]) && string.IsNullOrWhiteSpace(lineAsArray[index - 1])) { continue; }
+
 				// Example: if the Nitrate_Unit cell reads "ppm" instead of "lb/acre", this returns
 				// false and IsUnitSetValid rejects the file.
-				if (index >= lineAsArray.Length || lineAsArray[index] != _expectedUnits[key]){ return false; }
+				if (lineAsArray[index] != _expectedUnits[key]) { return false; }
 			}
 
-			// Reached only when every expected unit cell matched exactly.
+			// Reached only when every expected unit cell matched exactly or was blank along with
+			// its value.
 			return true;
 		}
 	}
